The login tests only check the attempt limit at its built-in value: the lockout test assumes three tries. The settings test confirms that a saved LoginSettings.txt sets Max_Login_Atempts to 5, but nothing checks that the login screen then uses that number. A saved limit could load correctly while lockout still happens after three failures, and no test would catch it. I want a login test that starts from saved settings and shows that the saved limit decides how many wrong passwords are allowed before a name is locked.

Two tests cover the attempt limit from different sides, and neither reaches the other. StartLoadsTheSavedSettings writes "5\n60\nFalse\nTrue\nTrue\n---\n" to LoginSettings.txt, calls Ui.Restart and checks that Max_Login_Atempts is 5. It never shows the login screen. ThirdWrongPasswordLocksTheName does drive the login screen, but it starts through StartAtLogin, which calls plain Ui.Start. It therefore runs with the default limit, and its comment says three attempts are allowed in all. What is missing is the link between them: the value read from the file actually governing the lockout.

To test that link, a login test has to start from saved settings. StartAtLogin always calls Ui.Start, shows mc.mScreen and waits for login. The settings test already shows the order that works: call Ui.Start, write the file, then call Ui.Restart, because only the MotherClass that Restart builds reads files written afterwards. I plan to give StartAtLogin an optional loginSettings string. When it is given, the helper writes it to LoginSettings.txt and replaces mc with the result of Ui.Restart before showing the main screen. When it is null, the helper behaves exactly as it does today, so every existing caller keeps its behaviour.

A separate helper or a test that copies the start-up steps inline would also work. Either would duplicate the wait on mc.login.Visible and !mc.mScreen.Visible, and that wait is the part most likely to drift. An optional parameter keeps a single path to the login screen.

Both tests should use the same settings text, so I plan to move that string into a class constant, SavedLoginSettings. The settings test then writes the constant instead of a literal. Its assertions stay the same: 5, 60 and the flags still come from the same bytes. The new test uses the constant as well, so its expected limit of 5 rests on the same file contents the settings test already pins down. I also assert Max_Login_Atempts equals 5 at the start of the new test, so a failure shows clearly whether loading or lockout went wrong.

The numbers for the new test come from the existing one. Under the default limit, the second failure produces "Wrong password. Remaining attempts: 1" in Messages[1], so the remaining count is the limit minus the failures so far. Messages[3] is "This user is locked" after three failures plus one correct attempt. With the saved limit of 5, the third wrong password should give "Wrong password. Remaining attempts: 2" in Messages[2]. That is the most telling check: under the default limit, Messages[2] holds the locking failure's text instead. After the fifth failure, BlockedUsers.txt should hold "admin". The correct password should then be refused, with "This user is locked" in Messages[5] (Messages[4] holds the fifth failure's text) and LogInStatus false.

The saved file also sets the SRB no-login flag and Hide_Unavailable_Items to true. That probably only adds or hides buttons on the screens and should not affect the password check. The settings test already confirms the file loads cleanly, and the same content is used here.

One thing is uncertain: whether Ui.Messages is reset by Ui.Restart or only by Ui.Start. Either way nothing is collected between the two calls, because no screen is shown until afterwards. The indices in the new test therefore count only the login attempts, the same as in the three-attempt test.

The existing tests keep every assertion. StartAtLogin() with no argument still calls Ui.Start once and never touches LoginSettings.txt. I also update StartAtLogin's summary to describe the new argument, and I carry the comment about Ui.Restart into the helper, where the same reasoning now applies.

@@ -13,10 +13,26 @@
 {
     public class LoginTests
     {
-        /// <summary>Starts as Main does (the main screen shown), which shows the login screen.</summary>
-        static MotherClass StartAtLogin()
+        /// <summary>
+        /// Saved LoginSettings.txt: 5 attempts, a 60 logout timespan, then the flags checked by
+        /// StartLoadsTheSavedSettings.
+        /// </summary>
+        const string SavedLoginSettings = "5\n60\nFalse\nTrue\nTrue\n---\n";
+
+        /// <summary>
+        /// Starts as Main does (the main screen shown), which shows the login screen. Given
+        /// loginSettings, it first writes them to LoginSettings.txt and restarts so they are read.
+        /// </summary>
+        static MotherClass StartAtLogin(string loginSettings = null)
         {
             MotherClass mc = Ui.Start();
+            if (loginSettings != null)
+            {
+                // Files written after Ui.Start are read only by the new MotherClass that
+                // Ui.Restart builds.
+                File.WriteAllText(Ui.AutoRun + "LoginSettings.txt", loginSettings);
+                mc = Ui.Restart();
+            }
             Ui.Show(mc.mScreen);
             // The main screen hides itself and shows mc.login, so the wait checks both.
             Assert.True(Ui.Until(() => mc.login != null && mc.login.Visible && !mc.mScreen.Visible));
@@ -49,7 +65,7 @@
             Ui.Start();
             // Files written after Ui.Start are read only by the new MotherClass that Ui.Restart
             // builds.
-            File.WriteAllText(Ui.AutoRun + "LoginSettings.txt", "5\n60\nFalse\nTrue\nTrue\n---\n");
+            File.WriteAllText(Ui.AutoRun + "LoginSettings.txt", SavedLoginSettings);
             File.WriteAllText(Ui.AutoRun + "TempOffset.txt", (-0.5).ToString() + "\n" + (2.5).ToString() + "\n");
             // The third line, 3, sets Decimal_places.
             File.WriteAllText(Ui.AutoRun + "LastAutoCal.txt", "21.0\n14/12/2026 12:00:00\n3\n");
@@ -119,6 +135,27 @@
         }
 
         [Fact]
+        public void SavedAttemptLimitSetsTheLockout()
+        {
+            MotherClass mc = StartAtLogin(SavedLoginSettings);
+            Assert.Equal(5, mc.Max_Login_Atempts);
+            for (int i = 0; i < 3; i++)
+            {
+                LogIn(mc, "admin", "wrong");
+            }
+            // Under the default limit the third failure locks the name; with five, two remain.
+            Assert.Equal("Wrong password. Remaining attempts: 2", Ui.Messages[2]);
+            LogIn(mc, "admin", "wrong");
+            LogIn(mc, "admin", "wrong");
+            // The fifth failure writes the name to BlockedUsers.txt.
+            Assert.Equal("admin", File.ReadAllText(Ui.AutoRun + "BlockedUsers.txt").Trim());
+            LogIn(mc, "admin", "Admin#2026");
+            // Messages[4] holds the text of the fifth failure.
+            Assert.Equal("This user is locked", Ui.Messages[5]);
+            Assert.False(mc.LogInStatus);
+        }
+
+        [Fact]
         public void IdleUserIsLoggedOut()
         {
             MotherClass mc = StartAtLogin();
